When the time bar panel does not allow a database to be chosen, it gives only a yes or no answer, so a user facing a disabled selector cannot tell whether nothing is selected, the screen is synchronized, or the screen type rules it out. Make a short explanation available for the panel to bind to, always in step with the enabled state. When a database may be chosen stays unchanged.

IsDbEnabled folds three different situations into one false. It returns false when ReferenceObjs is null or empty, when the owning screen is a Viewer that is synchronized, and when the screen is neither Viewer nor Wz. A user can act on the first two, by selecting something or by turning synchronization off, while the third is simply a limit of that screen type. The getter knows which case applies at the moment it decides, but the information is lost in the bool, so a binding has nothing to explain the disabled state with.

I want a read-only string property, DbDisabledReason, that is null when the database may be chosen and a short sentence otherwise. The obvious alternative is to leave IsDbEnabled alone and write a second property that repeats its conditions. That leaves two copies of one rule, and a later change to one could produce an enabled selector with an explanation of why it is disabled. So I put the decision in the reason and let IsDbEnabled ask whether the reason is null. The comment beside GetScreen credits IsDbEnabled with checking the list first; that check moves, so the comment has to name the new property.

The conditions need care, because the present expression mixes && and ||. A Wz screen is allowed whether or not it is synchronized, so it returns null before IsSynchronized is looked at. Anything that is not a Viewer then gets the screen type sentence, and only a Viewer reaches the synchronization test. For a synchronized Viewer, IsDbEnabled gives false today and still does, while the reason reads "The database cannot be chosen while the screen is synchronized." For a synchronized Wz screen, IsDbEnabled gives true before and after, and the reason is null. The empty list check stays ahead of OwnerScreenObj, since that reads ReferenceObjs[0].

The reason is computed, so ReferenceObjsIsChanged has to announce it next to IsDbEnabled; otherwise a bound text would keep describing the previous selection. Both names are raised after the base handling, so both are reread from the same list. TimeBarControl creates the panel with the parameterless constructor, which is unaffected. The markup still has to bind the text, probably as a tooltip on the database selector. WPF hides tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, so that binding needs the flag too. A null tooltip shows nothing, which suits the enabled case.

A test should pin down the empty list, a Viewer with and without synchronization, a Wz screen in both states, and one other screen type, checking each time that IsDbEnabled is true exactly when the reason is null. It should also check that ReferenceObjsIsChanged raises a notification for the reason. The sentences are plain English literals; if the program keeps its interface texts in resources, which still has to be checked, they belong there eventually.

@@ -39,24 +39,46 @@
             get
             {
                 // Resolves the screen from the first referenced object only, so it throws when
-                // ReferenceObjs is empty, which is why IsDbEnabled checks the list first.
+                // ReferenceObjs is empty, which is why DbDisabledReason checks the list first.
                 return BoardContext.Current.GetScreen(ReferenceObjs[0].OwnerScreen);
             }
         }
 
         public bool IsDbEnabled
+        {
+            get
+            {
+                return DbDisabledReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the database cannot be chosen, or null when it can.
+        /// </summary>
+        public string DbDisabledReason
         {
             get
             {
                 if (ReferenceObjs == null || ReferenceObjs.Count == 0)
                 {
-                    return false;
+                    return "Select a time bar to choose its database.";
                 }
 
-                // && binds tighter than ||, so the database can be chosen on viewer screens that
-                // are not synchronized, or on any Wz screen.
-                return OwnerScreenObj.ScreenType == ScreenType.Viewer && !OwnerScreenObj.IsSynchronized ||
-                       OwnerScreenObj.ScreenType == ScreenType.Wz;
+                // The database can be chosen on any Wz screen, synchronized or not, and on
+                // viewer screens that are not synchronized.
+                var screen = OwnerScreenObj;
+                if (screen.ScreenType == ScreenType.Wz)
+                {
+                    return null;
+                }
+                if (screen.ScreenType != ScreenType.Viewer)
+                {
+                    return "The database cannot be chosen on this type of screen.";
+                }
+
+                return screen.IsSynchronized
+                           ? "The database cannot be chosen while the screen is synchronized."
+                           : null;
             }
         }
 
@@ -166,11 +188,12 @@
 
         public override void ReferenceObjsIsChanged()
         {
-            // Base handling runs first so ReferenceObjs is current; IsDbEnabled and SelectedDb
-            // have no backing field and are computed from it, so bindings must be told to read
-            // them again.
+            // Base handling runs first so ReferenceObjs is current; IsDbEnabled, DbDisabledReason
+            // and SelectedDb have no backing field and are computed from it, so bindings must be
+            // told to read them again.
             base.ReferenceObjsIsChanged();
             NotifyPropertyChanged("IsDbEnabled");
+            NotifyPropertyChanged("DbDisabledReason");
             NotifyPropertyChanged("SelectedDb");
         }
     }
